The half of this skill that applies ATTACK_DOWN decides which enemies qualify twice. It first counts targets with card attribute 130302, then repeats the same test inside the loop, so the two checks can drift apart when the skill is retuned. The steps that attach a spawned effect under a unit are also written out twice, and the buff setup is buried deep in the loop.

Please tidy this so each rule is stated once and the loop reads plainly. Nothing should change in play: same targets, buff values, messages, effects and timing.

ActiveEffectB works in two passes. After the half-second wait it runs a Count over go_Target_List with the test attribute == 130302, and uses that number only to choose between FAIL and the loop. The loop then walks the whole list again, fetches BattleUnitCtr again, and skips any unit whose attribute is not 130302. The comment above the skip says that it uses the same test as the count, which admits that two lines have to be kept in step by hand.

That is the weakness I want to remove. If someone changes the attribute in the count but not in the loop, the skill can pass the zero check and then buff nobody, with no FAIL shown. The opposite slip shows FAIL although there are units the loop would have accepted. Neither mistake fails to compile, and both are easy to miss, because the two tests are written in opposite senses, one with == and one with !=.

The direct cure is to select the matching units once and let both decisions rest on that selection. I project each target to its BattleUnitCtr, keep those with the wanted attribute, and materialise the result as matchingList. An empty list means FAIL; otherwise the loop visits exactly the entries of that list. The skip disappears because there is nothing left to skip. The number itself gets a name, TARGET_ATTRIBUTE, since a bare 130302 says nothing about its role.

A smaller alternative is to keep both passes and share a predicate between them. That does remove the duplicated number, but it still traverses the targets twice and leaves the reader to work out that the count and the loop agree. Another is to drop the count and set a flag inside the loop, showing FAIL afterwards. That adds mutable state for a question a list already answers. Linq is already in use here for Count, so Select, Where and ToList bring in no new dependency.

Take four enemies with attributes 130302, 130301, 130302 and 130305. Today totalTarget is 2, the loop runs four times, and the second and fourth rounds hit continue. With the selection, matchingList holds the first and third units in that order, its Count is 2, and the loop runs twice. The same two units reach the immunity check in the same order. With three enemies that all carry 130301, totalTarget is 0 today and matchingList.Count is 0 afterwards, so the caster shows FAIL both ways.

ToList matters here. A lazy query would be evaluated again for the loop after being evaluated for the emptiness check, which brings the double test back in disguise. One subtle difference remains: every attribute is now read before the first buff is given, whereas today the loop reads each one just before handling that unit. This would matter only if GetBuff or NotifyDebuffImunity altered another unit's card attribute or the target list itself, which is probably not the case but deserves a quick check. There is no yield between the selection and the end of the loop, so no frame passes in between.

The second repetition is attaching effects. ActiveEffectA instantiates PF_Skill_A_224003, parents it to the attacker, and sets local position to zero and local scale to one. ShowBuffCancelEffect does the same for PF_222012_BuffShow under the target. I put those steps in one helper, SpawnUnder, which takes the prefab and the parent transform and returns the new object. The prefab parameter is typed as UnityEngine.Object, because Instantiate accepts that and I do not want to assume a narrower declared type for either prefab field.

The order of a few assignments shifts in the cancel effect. Today it looks up the Sub child before parenting, and sets scale before position; afterwards it parents first, sets position and then scale, and looks up Sub last. None of this affects the outcome. The lookup is relative to the spawned object, whose own children do not depend on its parent, and local position and local scale are independent properties. For the attacker's effect the order is exactly what it is today.

The buff record is the third knot. Eight lines of setup and comment sit inside a loop, an if and an else, and they hide the two calls that matter, ShowBuffMessage and GetBuff. I move the construction into CreateAttackDown together with the skillLevel local, which serves nothing else. The arithmetic is carried over as it stands: with value2 at 30 and value1 at 2, attackPercentage is -0.3 and buffCount is 2, before and after.

It is tempting to build that record once before the loop and hand it to every unit, since its contents are the same for each. I avoid that. GetBuff probably keeps the object and may count buffCount down on it, in which case sharing one instance would make several enemies consume the same counter. Calling the helper inside the else branch keeps one fresh record per non-immune target, and it also means that aSkillInfo is still read only when a buff is really given.

Because the selection already holds BattleUnitCtr, ShowBuffCancelEffect can take that component directly instead of a GameObject from which it fetches the component again. The method is private, so only this class is concerned, and the component's transform is the transform of the same unit, so the effect lands in the same place. Keeping the parameter name targetBUC leaves the rest of the coroutine untouched. The signature of ActiveEffectB does not move either.

A test should pin down the mixed case and the empty case. With two matching units among four, one of them immune, exactly one unit should receive ATTACK_DOWN with the values above, the immune one should get the cancel effect, and the other two should get nothing. With no match, or an empty target list, only FAIL on the attacker should appear. I would also check that two buffed units hold distinct records, and that both spawned effects sit at local origin with unit scale under the right parent.

@@ -12,6 +12,9 @@
 using Model;
 
 public class SkilId_224003 : I_SkillInfo {
+	
+	// Card attribute an enemy must carry to receive ATTACK_DOWN.
+	const int TARGET_ATTRIBUTE = 130302;
 	
 	#region implemented abstract members of I_SkillInfo	
 	
@@ -70,13 +73,8 @@
 			aoiList.Add(aoi);
 		}
 		
-		GameObject go_Skill = GameObject.Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_224003) as GameObject;
 		// The effect sits under the attacker at its local origin and unit scale.
-		go_Skill.transform.parent = go_Attacker.transform;
-		
-		go_Skill.transform.localPosition = Vector3.zero;
-		
-		go_Skill.transform.localScale = Vector3.one;
+		GameObject go_Skill = SpawnUnder(RaidBossSkillPrefabManager.Ins.PF_Skill_A_224003, go_Attacker.transform);
 		Skill_A_224003 sa = go_Skill.AddComponent<Skill_A_224003>();
 		sa.attackObjectInfoList = aoiList;
 		
@@ -97,41 +95,27 @@
 		if(go_Attacker == null){
 			yield break;
 		}
-		int skillLevel = 1;
 		yield return new WaitForSeconds(0.5f);
 		
-		// Counts how many targets carry card attribute 130302; for example, two of four matching
-		// gives 2.
-		int totalTarget = go_Target_List.Count(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130302);
+		// Selects the affected units once, in target order; for example, two of four matching
+		// gives a list of 2.
+		List<BattleUnitCtr> matchingList = go_Target_List
+			.Select(target => target.GetComponent<BattleUnitCtr>())
+			.Where(unit => unit._cardInfo.attribute == TARGET_ATTRIBUTE)
+			.ToList();
 		
-		if(totalTarget == 0){
+		if(matchingList.Count == 0){
 			go_Attacker.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.FAIL);
 		}else{
-			for(int i = 0; i < go_Target_List.Count; i++){
-				
-				
-				GameObject go_Target = go_Target_List[i];
-				BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-				
-				// This uses the same attribute test as the count, so only the counted targets are
-				// processed.
-				if(buc._cardInfo.attribute != 130302){
-					continue;
-				}
+			for(int i = 0; i < matchingList.Count; i++){
+				BattleUnitCtr buc = matchingList[i];
 				//无效判定
 				if(buc.NotifyDebuffImunity()){
 					// Immune targets get their cancel effect in a separate coroutine that runs
 					// alongside this loop.
-					StartCoroutine(ShowBuffCancelEffect(go_Target));
+					StartCoroutine(ShowBuffCancelEffect(buc));
 				}else{
-					BuffAndStaters bas = new BuffAndStaters();
-					bas.buffType = State.BUFF_TYPE.ATTACK_DOWN;
-					// Worked example: value2 = 30 gives attackPercentage -(30 × 0.01) = -0.3, and
-					// value1 = 2 gives a buff count of 2. Both come from skillLevelInfo[0],
-					// because skillLevel is 1.
-					bas.attackPercentage = - ((float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value2 * 0.01f);
-					bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1;
-					bas.originSkill = aSkillInfo._skillInfo;
+					BuffAndStaters bas = CreateAttackDown(aSkillInfo);
 					
 					buc.ShowBuffMessage(bas.buffType);
 					buc.GetBuff(bas);
@@ -140,17 +124,35 @@
 		}
 	}
 	
-	IEnumerator ShowBuffCancelEffect(GameObject go_Target){
-		
-		BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
+	// Builds a new ATTACK_DOWN record on every call, so no two targets share one.
+	BuffAndStaters CreateAttackDown(A_SkillInfo aSkillInfo){
+		int skillLevel = 1;
+		BuffAndStaters bas = new BuffAndStaters();
+		bas.buffType = State.BUFF_TYPE.ATTACK_DOWN;
+		// Worked example: value2 = 30 gives attackPercentage -(30 × 0.01) = -0.3, and
+		// value1 = 2 gives a buff count of 2. Both come from skillLevelInfo[0],
+		// because skillLevel is 1.
+		bas.attackPercentage = - ((float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value2 * 0.01f);
+		bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1;
+		bas.originSkill = aSkillInfo._skillInfo;
+		return bas;
+	}
+	
+	// Spawns the prefab as a child of parent, at its local origin and unit scale.
+	GameObject SpawnUnder(UnityEngine.Object prefab, Transform parent){
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
+	
+	IEnumerator ShowBuffCancelEffect(BattleUnitCtr targetBUC){
 		
 		// Spawns the cancel effect under the target and waits until its "Sub" child is destroyed.
 		// It then shows IRON_CURTAIN on the target.
-		GameObject go = GameObject.Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
+		GameObject go = SpawnUnder(PrefabManager.Ins.PF_222012_BuffShow, targetBUC.transform);
 		GameObject goExplosion = go.transform.FindChild("Sub").gameObject;
-		go.transform.parent = go_Target.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
 		
 		while(goExplosion != null){
 			yield return null;
